Drawing events do not always reach the subscribers who were attached when they were raised. A DrawingUpdated subscriber that detaches while an update is queued misses it, a late subscriber receives an update from before it attached, and if nobody is left the queued work fails. Updates raised from several threads at once can also run side by side or out of order. All six events should go to exactly the subscribers attached at arrival, even when someone detaches at that moment, and DrawingUpdated handlers should run strictly one at a time in arrival order.

The six On methods share one job: take a notification and hand it to the subscribers on a task, away from the calling thread. For that to be dependable, each method has to settle who the recipients are at one well-defined moment. At present none of them quite does, and OnDrawingUpdated is the furthest from it.

OnDrawingUpdated checks DrawingUpdated against null when the event arrives, but the lambdas it schedules invoke DrawingUpdated itself. The comment in the else branch says so plainly: the event is read when the task runs, not when it is raised. Since updates are chained behind one another, the gap between raise and run can be as long as all the earlier handlers take, so this is a wide window and not a theoretical one.

Take one subscriber S1 and an update with type INSERTED. The null check passes and the task is scheduled. If S1 detaches before the task starts, DrawingUpdated is null by then, so the lambda throws a NullReferenceException inside the task and S1 never hears of the update. If S2 attaches in the same interval, S2 is called for something that happened before it subscribed. With the list captured on arrival, the same input calls S1 once with the drawing and INSERTED, whatever happens to the subscriptions afterwards.

The other five methods are closer to right, because they copy the event to a local called handler and the lambda uses that local. But they read the event twice: once for the null check and once for the copy. If the last subscriber detaches between those two reads, handler is null, and the task fails when it calls it. The comment in OnDrawingInserted claims the task calls the list as it was at the null check, and strictly that is not true today. Making the copy first and testing the copy makes the claim hold.

The second weakness is the chain. latestDrawingUpdatedEventTask is read, continued from and assigned with nothing keeping two callers apart. Suppose the tail is a task T and updates B and C are raised on two threads. Both can read T and both can call ContinueWith on it, so B and C become siblings that may run at the same time. Whichever assignment lands last becomes the tail, and a later update D waits for only one of them. The same thing can happen at the very start, when both callers see null and each starts its own root task. The summary on the field promises handlers that run one at a time in arrival order, and neither case honours that.

With the read, the continuation and the assignment under one lock, that input gives T, then B, then C, then D, or C before B if C gets the lock first. For calls that really are simultaneous, the order in which they enter the lock is the only sensible meaning of arrival order. For calls made one after another on a single thread, the order is what it is now.

I considered keeping the late read and merely testing for null inside the lambda. That would stop the exception, but the departed subscriber would still lose its update and the late one would still get an old one. It would also leave DrawingUpdated following a different rule from the other five events, which already aim to use the list from the time of the raise. One rule for all six is easier to explain and to rely on.

For the chain, an interlocked swap looks tempting but does not fit. ContinueWith schedules work as soon as it is called, so a compare-and-retry loop that lost the race would already have queued its handler and would then queue it again. A plain lock is simpler and correct. I prefer a private object to locking on this, because Events is a public object that other code holds and could lock for its own reasons.

The lock must not be held while subscribers run, and it is not: it covers only the null test, the creation of the task or continuation, and the assignment. The handlers execute later on the task. A subscriber that itself causes another update therefore cannot deadlock; the new update simply goes to the end of the chain. The casts that produce drawing and updateType stay ahead of the lock, so an update type that fails to convert still throws to the caller without touching the chain.

A throwing subscriber behaves as before. ContinueWith is called without options, so the next handler runs even when the previous task faulted, and I keep the comment that says so. Only the sentence about DrawingUpdated being read at run time becomes false, and it has to be replaced with one describing the captured list.

There is one consequence that callers can notice, and it is intended: a subscriber that detaches from DrawingUpdated while several updates are queued will still be called for those already raised. Code that tears down its state right after detaching has to tolerate that, but it already has to for the other events, whose tasks hold a copied list. The names, parameters and delegate types are untouched, so the event declarations in IEvents still match and existing subscribers compile as they are.

Tests should pin down the timing by blocking a first update inside its handler. While it is blocked, raise a second update, detach that subscriber and attach another, then release: the original subscriber must receive both and the newcomer neither. A second test should raise many updates from several threads and assert that the handler is never entered twice at once and that every update arrives. For updates raised by a single thread, their relative order must be kept. The gap between check and copy in the simpler methods is too narrow to hit reliably, so there I would settle for checking that raising with no subscribers does nothing.

@@ -203,53 +203,62 @@
         /// </summary>
         public void OnDrawingInserted(string EventName, params object[] Parameters)
         {
-            if (DrawingInserted != null)
+            // The event is read only once, so the null check and the task use the same subscriber
+            // list even when someone detaches in between. The other On methods do the same.
+            DrawingInsertedDelegate handler = DrawingInserted;
+            if (handler != null)
             {
                 // The handlers run on a thread-pool thread, so handlers must not
                 // expect to run on the caller's thread.
-                DrawingInsertedDelegate handler = DrawingInserted;
-                // Copying to a local means the task calls the subscriber list as it was at the
-                // null check.
                 System.Threading.Tasks.Task.Factory.StartNew(() => handler());
             }
         }
 
         public void OnDrawingDeleted(string EventName, params object[] Parameters)
         {
-            if (DrawingDeleted != null)
-            {
-                DrawingDeletedDelegate handler = DrawingDeleted;
+            DrawingDeletedDelegate handler = DrawingDeleted;
+            if (handler != null)
+            {
                 System.Threading.Tasks.Task.Factory.StartNew(() => handler());
             }
         }
 
         public void OnDrawingStatusChanged(string EventName, params object[] Parameters)
         {
-            if (DrawingStatusChanged != null)
-            {
-                DrawingStatusChangedDelegate handler = DrawingStatusChanged;
+            DrawingStatusChangedDelegate handler = DrawingStatusChanged;
+            if (handler != null)
+            {
                 System.Threading.Tasks.Task.Factory.StartNew(() => handler());
             }
         }
 
         public void OnDrawingChanged(string eventName, params object[] parameters)
         {
-            if (DrawingChanged != null)
-            {
-                DrawingStatusChangedDelegate handler = DrawingChanged;
+            DrawingStatusChangedDelegate handler = DrawingChanged;
+            if (handler != null)
+            {
                 System.Threading.Tasks.Task.Factory.StartNew(() => handler());
             }
         }
 
         /// <summary>
         /// Tail of the chain of DrawingUpdated tasks; each new event continues from it, so handlers
-        /// run one at a time in arrival order.
+        /// run one at a time in arrival order. Read and replaced only under drawingUpdatedLock.
         /// </summary>
         private System.Threading.Tasks.Task latestDrawingUpdatedEventTask;
 
+        /// <summary>
+        /// Held while an update is appended to the chain, so that updates raised on different
+        /// threads cannot continue from the same tail. Never held while subscribers run.
+        /// </summary>
+        private readonly object drawingUpdatedLock = new object();
+
         public void OnDrawingUpdated(string eventName, params object[] parameters)
         {
-            if (DrawingUpdated != null)
+            // The update belongs to the subscribers attached now, however long it waits in the
+            // chain.
+            DrawingUpdatedDelegate handler = DrawingUpdated;
+            if (handler != null)
             {
                 // Exactly two parameters, a drawing and an update type, are expected; any other
                 // count is dropped silently. A first parameter that is not a Drawing arrives as
@@ -261,21 +270,24 @@
 
                 Drawing drawing = parameters[0] as Drawing;
                 DrawingUpdateTypeEnum updateType = (DrawingUpdateTypeEnum)parameters[1];
-                if (latestDrawingUpdatedEventTask == null)
-                {
-                    latestDrawingUpdatedEventTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                lock (drawingUpdatedLock)
+                {
+                    if (latestDrawingUpdatedEventTask == null)
                     {
-                        DrawingUpdated(drawing, updateType);
-                    });
-                }
-                else
-                {
-                    // ContinueWith runs the next handler even when the previous one threw.
-                    // DrawingUpdated is read when the task runs, not when the event is raised.
-                    latestDrawingUpdatedEventTask = latestDrawingUpdatedEventTask.ContinueWith((antecedentTask) =>
+                        latestDrawingUpdatedEventTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        {
+                            handler(drawing, updateType);
+                        });
+                    }
+                    else
                     {
-                        DrawingUpdated(drawing, updateType);
-                    });
+                        // ContinueWith runs the next handler even when the previous one threw.
+                        // The task calls the subscriber list captured when the event was raised.
+                        latestDrawingUpdatedEventTask = latestDrawingUpdatedEventTask.ContinueWith((antecedentTask) =>
+                        {
+                            handler(drawing, updateType);
+                        });
+                    }
                 }
             }
         }
@@ -287,9 +299,9 @@
         /// <param name="isReadyForIssuing"><c>True</c> if the drawing is ready for issuing, otherwise <c>false</c>.</param>
         public void OnDrawingReadyForIssuingChange(string drawingGuid, bool isReadyForIssuing)
         {
-            if (DrawingReadyForIssuingChange != null)
-            {
-                DrawingReadyForIssuingChangeDelegate handler = DrawingReadyForIssuingChange;
+            DrawingReadyForIssuingChangeDelegate handler = DrawingReadyForIssuingChange;
+            if (handler != null)
+            {
                 // The guid and flag are captured by the lambda, so they reach the handler
                 // unchanged.
                 System.Threading.Tasks.Task.Factory.StartNew(() => handler(drawingGuid, isReadyForIssuing));
